When a request made through the server wrapper goes wrong, nothing records what it was trying to do. A missing TFSAppSettings section ends in a bare null reference error. A missing Server key silently sends null on to the server lookup. The event filter for a work item subscription is built and sent without any record of its text. Project lookups leave no trail either. I want a diagnostic trace that can be switched on in the application's configuration under the source name "TFSWrappers". It should report these steps and failures. Results and exceptions must stay exactly as they are today.

The wrapper does three kinds of work: it obtains a server, it subscribes a user to WorkItemChangedEvent, and it asks the common structure service about projects. In each of these the interesting facts stay hidden. The configuration constructor's own doc comment admits two silent failure modes. An absent section gives a null NameValueCollection, and the indexer then throws a NullReferenceException that says nothing about configuration. A missing Server key yields null, which is passed straight to TFSFunctions.GetServer, and whatever fails there is probably far from the real cause.

The subscription method has a similar blind spot. It builds a filter string by quoting the project and optionally appending a ChangeType clause, and then hands it to IEventService.SubscribeEvent. If the server rejects the filter, or the subscription matches more than expected, nobody can see what text was sent. That matters most for change types other than Added and Changed. For those, the comment says the filter matches on the project alone, which is easy to do by accident. The method also casts the result of tfs.GetService without checking it. If the service is not available, the SubscribeEvent call fails with a null reference that names nothing.

For the mechanism I am using a System.Diagnostics TraceSource named "TFSWrappers" and holding it in a static field. I considered plain Trace.WriteLine calls, but those go to every configured trace listener in the process. They also cannot be filtered by level for this library alone. A named source is off by default when the configuration does not mention it, so existing applications see no new output and no change in behaviour. A user who wants the trail adds a source entry with a switch level and a listener. That is also why the task has to name the source: it is the one name users must type. The only import needed is System.Diagnostics.

In the configuration constructor I trace an error when the section is null, and then let the existing indexer line run unchanged. The same NullReferenceException still comes out, as the doc comment promises, but the trace now says which ConfigurationType had no section. When the key is missing, I trace a warning that names TFSConstants.ServerAppSettingsValueName, and null still goes to GetServer. When the key is present, I record the server name at Information level. The doc comment stays true, and I add a sentence saying that both cases are reported on the trace source first.

The two other constructors get smaller touches. The string constructor records which server name it is about to connect to. The constructor that takes an existing TeamFoundationServer warns when it is handed null. The constructor itself never fails in that case, so the failure only surfaces later, at the first GetService call. The warning ties that later failure back to its cause.

In the subscription method I add a null check on the event service that traces an error. It deliberately does not throw: the existing dereference still raises the same exception, so the caller's experience is unchanged. After the conditions are built I add an else branch. It traces at Verbose level that this change type adds no ChangeType clause. The existing comment about matching on the project alone remains accurate. Just before SubscribeEvent, I record the user, the full filter text, the delivery type, the schedule and the address at Information level.

To take an example, with project Web and change type Added, the filter is PortfolioProject = 'Web' AND ChangeType = 'New'. Today that text reaches the server and nothing records it. With the change, the trace reads: Subscribing 'DOMAIN\dev' to WorkItemChangedEvent with filter [PortfolioProject = 'Web' AND ChangeType = 'New'], followed by the delivery type, schedule and address. Another example is a project named O'Brien with a change type that is neither Added nor Changed. The filter is PortfolioProject = 'O''Brien', with the quote doubled. The new trace first notes the missing ChangeType clause and then shows that exact text, so the doubling can be checked directly.

For the project queries, GetProject now keeps the service's answer in a local variable. It traces the name requested and either the name of the returned project or "no project" when the result is null. The null case is guarded in the message so that tracing can never cause a new exception. The method still returns exactly what GetProjectFromName returned. GetProjectNames traces how many names it is returning just before the unchanged ToArray call, so order and contents are the same. The form that fills a list from GetProjectNames, and the tests that compare its output to a fixed array, therefore see no difference.

I keep the event ids at zero. The library has no catalogue of ids, and inventing one would be more structure than this need justifies. The levels carry the meaning instead. Error is used where a later line will fail. Warning is used where a null is passed on. Information covers connection and subscription, which are rare and worth seeing at a modest switch level. Verbose covers lookups and the note about the missing clause.

There are a few edge cases. A format argument that is null, such as a null address or user name, formats as an empty string with String.Format and does not throw. configurationType and changeType format as their enum names. None of the trace calls touches tfs itself, so a wrapper around a null server behaves as before apart from the warning. TraceEvent is a no-op when the switch is off, but its arguments are still evaluated, so the cost in the default case is evaluating those arguments plus a level check per call.

A test should attach a listener to the "TFSWrappers" source with the switch set to Verbose. It should then subscribe with Added and check that the captured text contains the exact filter string. It should also call GetProjectNames and check that a count of 2 is traced while the returned array still equals SampleProject and SampleProject.Web. A second test with a configuration that lacks the Server key should check that the warning names the key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 
@@ -19,22 +20,49 @@
     public class ServerWrapper
     {
         private TeamFoundationServer tfs;
+        // Diagnostics for the requests made through this wrapper. The source is off unless a
+        // "TFSWrappers" source is configured in the application's configuration file.
+        private static readonly TraceSource traceSource = new TraceSource("TFSWrappers");
         public ServerWrapper(TeamFoundationServer tfs)
         {
             this.tfs = tfs;
+            if (tfs == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ServerWrapper was created with a null server; requests made through it will fail.");
+            }
         }
         public ServerWrapper(string serverName)
         {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "ServerWrapper connecting to server '{0}'.", serverName);
             tfs = TFSFunctions.GetServer(serverName);
         }
         /// <summary>
         /// If the section is absent, GetTFSAppSettingsSection returns null and the indexer below
-        /// throws. If the Server key is missing, null is passed on to GetServer.
+        /// throws. If the Server key is missing, null is passed on to GetServer. Both cases are
+        /// reported on the trace source before that happens.
         /// </summary>
         public ServerWrapper(ConfigurationType configurationType)
         {
             NameValueCollection nameValueCollection = TFSFunctions.GetTFSAppSettingsSection(configurationType);
+            if (nameValueCollection == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No TFSAppSettings section was found for configuration type {0}.", configurationType);
+            }
             string name = nameValueCollection[TFSConstants.ServerAppSettingsValueName];
+            if (name == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The TFSAppSettings section for configuration type {0} has no '{1}' key; null is passed on as the server name.",
+                    configurationType, TFSConstants.ServerAppSettingsValueName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "ServerWrapper connecting to server '{0}' from configuration type {1}.", name, configurationType);
+            }
 
             tfs = TFSFunctions.GetServer(name);
         }
@@ -59,6 +87,11 @@
             deliveryPreference.Address = address;
 
             IEventService eventService = (IEventService)tfs.GetService(typeof(IEventService));
+            if (eventService == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The server did not provide an IEventService; the subscription for '{0}' cannot be made.", userName);
+            }
 
             StringBuilder conditionStringBuilder = new StringBuilder();
             // The project name is inserted between single quotes, with each quote in it doubled so
@@ -75,7 +108,15 @@
             {
                 conditionStringBuilder.Append(" AND ChangeType = 'Change'");
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Change type {0} adds no ChangeType clause; the filter matches on the project alone.", changeType);
+            }
 
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Subscribing '{0}' to WorkItemChangedEvent with filter [{1}], delivery {2}/{3} to '{4}'.",
+                userName, conditionStringBuilder.ToString(), type, schedule, address);
             eventService.SubscribeEvent(userName, "WorkItemChangedEvent", conditionStringBuilder.ToString(), 
                 deliveryPreference);
         }
@@ -83,7 +124,12 @@
         {
             ICommonStructureService css = (ICommonStructureService)tfs.GetService(typeof(ICommonStructureService));
 
-            return css.GetProjectFromName(name);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Looking up project '{0}'.", name);
+            ProjectInfo projectInfo = css.GetProjectFromName(name);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Project lookup for '{0}' returned {1}.",
+                name, projectInfo == null ? "no project" : "'" + projectInfo.Name + "'");
+
+            return projectInfo;
         }
         public string[] GetProjectNames()
         {
@@ -100,6 +146,8 @@
                 projectNames.Add(item.Name);
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "ListProjects returned {0} project(s).", projectNames.Count);
+
             return projectNames.ToArray();
         }
     }
